Tapping a payment cell on a touch screen only gives its text box keyboard focus. It skips what a mouse click does: the value in the previous cell is not committed, the app does not track the tapped cell as the one being edited, the watermark stays the same and the existing text is not selected. Typing after a tap can then be dropped or checked against the wrong column. A tap on the empty part of a cell also does nothing. A tap on an input cell should behave exactly like a mouse click on it, so touch and mouse entry agree.

The grid takes two kinds of pointer input. A mouse click on an amount or card-count box goes to tbPayAmt_PreviewMouseUp. That handler reads the row from dg.SelectedIndex and the column from the box's Tag. When the clicked cell differs from EditItem, it runs OKCommand to commit the previous value. It then sends focus to the first error cell if there is one, and otherwise calls SetEdit, which records row, column and value, resets PayAmt and switches the watermark. Last it sets PayAmt to the box text, selects all and focuses the box. Touch input takes a separate route. DataGrid_PreviewTouchDown marks the event handled, PreviewTouchMove turns vertical drags of more than 20 into scrolling, and DataGrid_PreviewTouchUp treats everything else as a tap. For a tap, it walks up from the hit visual until it meets a TextBox or the grid, and if it finds a TextBox it queues textBox.Focus() at Input priority. That is all it does.

That gap matters because the rest of the view trusts EditItem. tbPayAmt_TextChanged compares the row of the changing box with EditItem.Index and returns early when they differ. Okbtn_Click and DirectionControl start their moves from EditItem, and OKCommand probably validates EditItem.Value against EditItem.Column. Here is a concrete case. EditItem is row 0, column 1, holding "50". The user taps the card-count box of row 1 and types "2". Today the box gets focus, but EditItem stays at (0, 1). TextChanged finds the box in row 1, sees that 1 is not 0, and returns, so Items[1].CardNum never receives the digit and PayAmt is untouched. The "50" in row 0 was never committed through OKCommand either. The next Enter then commits and moves from row 0, column 1, not from where the user is looking.

A tap within the same row is subtler. Suppose EditItem is row 0, column 1 and the user taps the card-count box of row 0. TextChanged passes the row check and writes CardNum, because it picks the property from the box's Tag. But EditItem.Column still says 1, the watermark still asks for an amount, and EditItem.Value gets the card text. When OKCommand runs later, it probably treats that value as an amount. The tapped box's text is also not selected, so typing appends to the old value instead of replacing it, unlike a mouse click.

Because TouchDown is handled, the grid's own touch handling never sees the touch. So the row under the finger is not selected either, and SelectedIndex keeps pointing at whatever was selected before. That is the value the mouse handler relies on. Touch and mouse state can therefore drift apart.

The plan is to pull the body of the mouse handler into one method that takes the TextBox and its row index. The mouse handler keeps its own precondition, that SelectedIndex is not negative, and passes dg.SelectedIndex, so mouse behaviour stays exactly as it is. The touch handler finds the row with DataGridRow.GetRowContainingElement. That is the same way TextChanged already finds a box's row, so both agree on the index. It then sets dg.SelectedIndex to that row, because the handled TouchDown stopped the grid from doing so. After that it calls the shared method. The whole activation stays inside the Dispatcher.BeginInvoke at Input priority that exists today, so it still runs after the touch event finishes.

I considered not handling TouchDown, so that WPF promotes the touch to mouse events and tbPayAmt_PreviewMouseUp runs by itself. But the existing handlers handle the touch events on purpose, to keep the grid from fighting the manual scroll, and promotion would also fire after a drag. Reordering that whole arrangement is riskier than feeding taps into the logic the mouse already uses. Duplicating the click body in the touch handler would also work, but then the commit-then-jump-to-error rules would live in two places and could drift. One shared method keeps a single definition of "activate this cell".

For the second part of the wish, the upward walk gets a new stopping point at DataGridCell. If the finger lands on a TextBox, the walk meets the TextBox before it meets the cell, because the box is a descendant of the cell, so direct hits behave as before. If the finger lands on padding or a border inside a cell, the walk now stops at that cell and takes the first TextBox inside it through FindVisualChildren. That is the same call SetFirstErrorBoxFocused already makes on a cell. A tap on a cell with no TextBox, or outside any cell, still focuses nothing. I move this search into a small helper so the touch handler stays readable.

Take the second example. Today a tap on the empty edge of row 2's amount cell walks up through DataGridCell and DataGridRow to dg and focuses nothing. With the new logic, it stops at the cell, picks the amount box, and activates it. If OKCommand leaves row 0 flagged with an amount error, SetFirstErrorBoxFocused focuses row 0's amount cell and the activation stops there, exactly as a mouse click would. Otherwise, if row 2's text is "0", SetEdit records (2, 1, "0"), PayAmt becomes "0", the watermark turns to the payment-amount tip and the text is selected, so typing "8" gives "8" and not "08".

The shared method parses the Tag with int.Parse, as the mouse handler does. A touch can hit any TextBox in the grid, including one whose Tag is not a column number, so the touch path checks the Tag with int.TryParse first. Only boxes with a numeric Tag and a row index of zero or more are activated. Any other box just receives focus, which is what every tapped TextBox gets today, so nothing that works now is lost. The same fallback applies while vm is still null, because the shared method reads vm.PayInModel.

HitTest can return null for a point that hits nothing. Today that null would be dereferenced through VisualHit. The helper reads it with the null-conditional operator so the walk simply finds nothing. This is part of rewriting the walk, not a separate guard.

Setting SelectedIndex from the touch path probably raises the grid's selection change like a mouse selection does. If the view model binds SelectedItem, it sees the same value a mouse click on that row would produce, so I do not expect surprises. Still, the XAML and any such binding have to be checked. The drag path does not change. PreviewTouchMove still scrolls past the threshold, and the flag is still reset on every TouchUp, so a tap after a drag still counts as a tap.

Comments need care. The header says a tap focuses a cell's TextBox, and it should now say that a tap activates the cell the way a mouse click does. The TouchDown comment should mention that row selection is also decided on TouchUp. The note that PayAmt is set even when the same cell is clicked moves into the shared method and covers taps too. Nothing else in the file changes: the keyboard paths, SetFocus, TextChanged and the callers that open the dialog by name behave as before.

A test should pin down several things. A tap on another row's box moves EditItem to that row and column, runs OKCommand once and selects the text. A tap on the same cell does not run OKCommand but still resets PayAmt to the box text. A tap while another row has an amount error lands on the error cell. A tap on a cell's empty area activates that cell's box. A drag longer than the threshold activates nothing. Mouse clicks with SelectedIndex of -1 must still be ignored.

@@ -4,8 +4,9 @@
  * PayInModel.EditItem (row, column, value), and PayAmt mirrors its text; SetFocus and SetEdit keep
  * both in step with the focused TextBox. Enter, arrow and pay actions first run OKCommand to
  * commit the current edit, then jump to the first item flagged with an amount or count error, or
- * else move focus by row and column. Touch handlers tell taps from vertical drags, so a tap
- * focuses a cell's TextBox and a drag scrolls the grid.
+ * else move focus by row and column. Touch handlers tell taps from vertical drags, so a drag
+ * scrolls the grid and a tap activates the tapped cell's TextBox the same way a mouse click does:
+ * the previous edit is committed, EditItem follows the tapped cell and its text is selected.
  */
 using K.CashierModule.Models.Dialogs;
 using K.CashierModule.ViewModels.Dialogs;
@@ -321,27 +322,34 @@
             }
             if (sender is TextBox tb)
             {
-                int row = dg.SelectedIndex;
-                int col = int.Parse(tb.Tag.ToString());
-                // The previous value is committed only when the clicked cell differs from the one
-                // being edited; if that leaves an error, focus goes to the error cell and the
-                // click goes no further.
-                if (vm.PayInModel.EditItem?.Index != row || vm.PayInModel.EditItem?.Column != col)
-                {
-                    vm?.OKCommand.Execute();
-                    if (SetFirstErrorBoxFocused())
-                    {
-                        return;
-                    }
-                    SetEdit(row, col, tb.Text);
-                }
-
-                // PayAmt is set to the clicked box's text even when the same cell is clicked
-                // again.
-                vm.PayInModel.PayAmt = tb.Text;
-                tb.SelectAll();
-                tb.Focus();
-            }
+                ActivateTextBox(tb, dg.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 激活行内输入框：先处理上次的数据，再记录新的编辑单元格（鼠标单击与触控点击共用）
+        /// </summary>
+        private void ActivateTextBox(TextBox tb, int row)
+        {
+            int col = int.Parse(tb.Tag.ToString());
+            // The previous value is committed only when the clicked or tapped cell differs from
+            // the one being edited; if that leaves an error, focus goes to the error cell and
+            // the activation goes no further.
+            if (vm.PayInModel.EditItem?.Index != row || vm.PayInModel.EditItem?.Column != col)
+            {
+                vm?.OKCommand.Execute();
+                if (SetFirstErrorBoxFocused())
+                {
+                    return;
+                }
+                SetEdit(row, col, tb.Text);
+            }
+
+            // PayAmt is set to the box's text even when the same cell is clicked or tapped
+            // again.
+            vm.PayInModel.PayAmt = tb.Text;
+            tb.SelectAll();
+            tb.Focus();
         }
 
         /// <summary>
@@ -441,8 +449,8 @@
         {
             _lastTouchPosition = e.GetTouchPoint(dg).Position;
             _isScrolling = false; // 初始假设操作为点击
-            // Handling TouchDown keeps the event from the grid's own touch handling; focus is
-            // decided on TouchUp instead.
+            // Handling TouchDown keeps the event from the grid's own touch handling; focus and
+            // row selection are decided on TouchUp instead.
             e.Handled = true;
         }
 
@@ -470,28 +478,62 @@
             if (!_isScrolling)
             {
                 var touchPoint = e.GetTouchPoint(dg).Position;
-                // From the hit visual, walks up the parents until it reaches a TextBox or the grid
-                // itself; a tap outside any TextBox focuses nothing.
-                var hitTestResult = VisualTreeHelper.HitTest(dg, touchPoint);
-                DependencyObject hitElement = hitTestResult.VisualHit;
-                while (hitElement != null && hitElement != dg && !(hitElement is TextBox))
-                {
-                    hitElement = VisualTreeHelper.GetParent(hitElement);
-                }
-                if (hitElement is TextBox textBox)
-                {
-                    // Focus is queued at Input priority, so it runs after the current touch event
-                    // has finished.
+                // A tap on a TextBox, or on the empty part of a cell that holds one, picks that
+                // box; a tap anywhere else focuses nothing.
+                var textBox = FindTappedTextBox(touchPoint);
+                if (textBox != null)
+                {
+                    var dgRow = DataGridRow.GetRowContainingElement(textBox);
+                    int row = dgRow?.GetIndex() ?? -1;
+                    bool isColumnBox = int.TryParse(textBox.Tag?.ToString(), out _);
+                    // Activation is queued at Input priority, so it runs after the current touch
+                    // event has finished.
                     Dispatcher.BeginInvoke(
                     DispatcherPriority.Input,
                     new Action(() => {
-                        textBox.Focus();
+                        // A box whose Tag is a column number inside a known row is activated like
+                        // a mouse click; any other box only receives focus.
+                        if (vm != null && row >= 0 && isColumnBox)
+                        {
+                            // TouchDown is handled, so the grid does not select the row itself.
+                            dg.SelectedIndex = row;
+                            ActivateTextBox(textBox, row);
+                        }
+                        else
+                        {
+                            textBox.Focus();
+                        }
                     }));
                 }
             }
 
             // The flag is reset on every TouchUp, so each new touch starts out as a tap.
             _isScrolling = false; // 重置滚动状态
+        }
+
+        /// <summary>
+        /// 查找触控点击位置对应的输入框
+        /// </summary>
+        private TextBox FindTappedTextBox(Point touchPoint)
+        {
+            // From the hit visual, walks up the parents until it reaches a TextBox, a cell or the
+            // grid itself. A TextBox is met before its cell, so direct hits win.
+            var hitTestResult = VisualTreeHelper.HitTest(dg, touchPoint);
+            DependencyObject hitElement = hitTestResult?.VisualHit;
+            while (hitElement != null && hitElement != dg && !(hitElement is TextBox) && !(hitElement is DataGridCell))
+            {
+                hitElement = VisualTreeHelper.GetParent(hitElement);
+            }
+            if (hitElement is TextBox textBox)
+            {
+                return textBox;
+            }
+            if (hitElement is DataGridCell cell)
+            {
+                // 点击单元格空白处时取该单元格内的输入框，没有则返回 null
+                return cell.FindVisualChildren<TextBox>()?.FirstOrDefault();
+            }
+            return null;
         }
 
         //查找DataGrid的ScrollViewer
